The chainsaw's reach and arc test exists only inside its shot delegate, and it is copied once for players and once for bots. Nothing else in the game can ask whether a swing from a given spot would connect. Bot logic or tutorial hints would have to copy the numbers again. Please expose that check, with the same reach and angle, and have the chainsaw itself use it.

Today the chainsaw entry in `list` decides what it hits with an inline condition. The squared distance from the swing position to the target's `transform.position` must be at most 4.25f. The angle between `forward` and the height-flattened offset from `WithoutY` must be under 45f. The condition appears twice: in the player loop, behind the offline/`isMine` filter, and again in the bot loop. The 4.25f and 45f literals sit in both copies, and the only explanation is a comment above the player copy. Because the test lives inside a lambda, no other code can ask "would a swing from here, facing this way, reach that point?" without writing it a third time. Bot AI deciding when to swing would need that question, and so would a tutorial nudging the player to close in. Another copy could easily drift from the real rule.

I want one public static predicate on `Weapons` that takes the swing position, the forward direction and a target position, and returns whether the chainsaw reaches it. Both loops will call it, so the real hit rule and any outside query can never disagree. The reach and half-angle become named public constants next to it, with the explanatory comment moved onto them. I considered putting range fields on `WeaponInfo` instead. But only the chainsaw is melee, and every other entry would carry meaningless values. The check belongs to the weapon table class, next to `WithoutY`, which it uses.

The behaviour has to stay exactly as it is. The distance still uses the full 3D offset, height included, and the angle still uses the flattened one. The bounds keep their forms, `<=` for distance and strict `<` for angle. The player loop keeps its `offlineMode`/`isMine` filter outside the predicate, and the bot loop keeps checking regardless of network mode, so the existing comment about bots stays true. When the flattened offset is zero, as when a target stands directly above or below the swing point, `Vector3.Angle` probably returns 0, so such a target counts today and will still count.

Some examples, from the origin facing (0,0,1). A target at (1.5,0,1.5) has squared distance 4.5, above 4.25, so it is missed before and after. A target at (1,0,1) is at squared distance 2 but exactly 45 degrees off forward, and 45 is not under 45, so it is missed. A target at (0.5,0,1.5) is at squared distance 2.5 and about 18.4 degrees off, so it is hit. A target at (0,1.9,0.5) is at squared distance 3.86, and its flattened offset lies straight ahead, so it is hit even though it is well above.

A test should pin those four cases against the new predicate, and especially the 45-degree boundary, which must return false. It should also check that a chainsaw `Shot` still damages a bot standing at (0.5,0,1.5) from the swing position. No caller of `Get`, `Type` or `WeaponInfo` changes, so the existing match and menu tests are unaffected.

@@ -31,11 +31,7 @@
                        // is not owned by this client can be hit.
                        if (PhotonNetwork.offlineMode || ! playerBase.photonView.isMine)
                        {
-                           // A target counts when it lies within sqrt(4.25), about 2.06 units, and
-                           // within 45 degrees either side of forward, measured on the horizontal
-                           // plane.
-                           if ((playerBase.transform.position - position).sqrMagnitude <= 4.25f &&
-                               Vector3.Angle(forward, WithoutY(playerBase.transform.position - position)) < 45f)
+                           if (InChainsawReach(position, forward, playerBase.transform.position))
                            {
                                playerBase.HitMessage(Constants.CHAINSAW_DAMAGE, playerBase.photonView.ownerId);
                            }
@@ -47,8 +43,7 @@
                {
                    if (botController != null)
                    {
-                       if ((botController.transform.position - position).sqrMagnitude <= 4.25f &&
-                           Vector3.Angle(forward, WithoutY(botController.transform.position - position)) < 45f)
+                       if (InChainsawReach(position, forward, botController.transform.position))
                        {
                            botController.Hit(Constants.CHAINSAW_DAMAGE);
                        }
@@ -81,6 +76,25 @@
                ImpulseManager.GetInstance().Shot(position, forward, PlayerBase.GetPlayerByHash(owner), Constants.IMPULSE_DAMAGE*20, offset);
            }, shotAtRelease: true)
        };
+
+    /// <summary>
+    /// The chainsaw's reach and arc. A target counts when it lies within sqrt(4.25), about 2.06
+    /// units, and within 45 degrees either side of forward, measured on the horizontal plane.
+    /// </summary>
+    public const float CHAINSAW_REACH_SQR = 4.25f;
+    public const float CHAINSAW_HALF_ANGLE = 45f;
+
+    /// <summary>
+    /// Tells whether a chainsaw swung from position towards forward would reach a target standing
+    /// at target, so bots and hints can ask before swinging. The distance includes height; the
+    /// angle does not.
+    /// </summary>
+    public static bool InChainsawReach(Vector3 position, Vector3 forward, Vector3 target)
+    {
+        Vector3 offset = target - position;
+        return offset.sqrMagnitude <= CHAINSAW_REACH_SQR &&
+               Vector3.Angle(forward, WithoutY(offset)) < CHAINSAW_HALF_ANGLE;
+    }
 
     /// <summary>
     /// Flattens an offset so that the chainsaw's angle test ignores differences in height.
